The loopback HTTP test's server thread takes whatever a single read returns as the whole request. If the request arrives in more than one piece, the captured text is cut short and the test fails for no real reason. The server should read the complete request headers.

In HttpSavesTheReplyOfAGet the server thread accepts one connection and calls stream.Read once into a 4096-byte buffer. It decodes exactly the bytes that call returned and stores them in request. A TCP read returns whatever has arrived so far, not a whole message. If Http.SocketSendReceive writes the request line and the headers with separate sends, or the stack simply splits them, the first Read may hold only "GET /page HTTP/1.1\r\n". The StartsWith check on "GET /page HTTP/1.1\r\nHost: 127.0.0.1\r\n" then fails even though the client behaves correctly. The comment above the thread admits the shortcut: "reads one chunk as the whole request".

The server should keep reading until the blank line that ends the HTTP headers, "\r\n\r\n", has arrived, or until the client closes and Read returns 0. I collect the pieces in a StringBuilder and decode each piece with Encoding.ASCII, as the thread already does. Decoding piece by piece is safe because ASCII is one byte per character. I stop at the header terminator rather than waiting for the client to close. The client is probably still waiting for the reply at that point, so reading to the end of the stream would deadlock. A GET has no body, so the terminator marks the end of the request.

The reply and the Connection: close handling stay as they are, and the two assertions on the file are untouched. Say the request arrives as "GET /page HTTP/1.1\r\n" followed by "Host: 127.0.0.1\r\n\r\n". Today request holds only the first piece and StartsWith fails. With the loop, request holds both pieces joined and the check passes. When everything arrives in one piece, the loop runs once and the result is the same as today.

The loop also ends if the client closes before sending the blank line. So I add an assertion that request contains "\r\n\r\n". That pins down that the server saw the complete header block and did not just stop at an early close. It sharpens the check on the request and loosens nothing. The comment describing the server is updated to say what it now reads.

@@ -131,15 +131,24 @@
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         string request = null;
-        // Accepts one connection, reads one chunk as the whole request, sends a fixed reply with
-        // Connection: close, then closes.
+        // Accepts one connection, reads until the blank line that ends the request headers (or
+        // until the client closes), sends a fixed reply with Connection: close, then closes.
         Thread server = new Thread(() =>
         {
             using (TcpClient client = listener.AcceptTcpClient())
             {
                 NetworkStream stream = client.GetStream();
                 byte[] buffer = new byte[4096];
-                request = Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+                StringBuilder received = new StringBuilder();
+                // TCP may deliver the request in several pieces, so one Read can return only part of it.
+                while (received.ToString().IndexOf("\r\n\r\n", StringComparison.Ordinal) < 0)
+                {
+                    int count = stream.Read(buffer, 0, buffer.Length);
+                    if (count == 0)
+                        break;
+                    received.Append(Encoding.ASCII.GetString(buffer, 0, count));
+                }
+                request = received.ToString();
                 byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\n\r\nhello");
                 stream.Write(reply, 0, reply.Length);
             }
@@ -153,6 +162,8 @@
         listener.Stop();
 
         Assert.StartsWith("GET /page HTTP/1.1\r\nHost: 127.0.0.1\r\n", request);
+        // The blank line that ends the headers shows the whole request was read, not just its first piece.
+        Assert.Contains("\r\n\r\n", request);
         Assert.Equal("HTTP/1.1 200 OK\r\nConnection: close\r\n\r\nhello", File.ReadAllText(file));
 
         // An address that refuses is passed over; with none left the file stays empty.
